The five-minute power-transfer check does more work than its verdict needs on long captures: it goes through every captured phase even when an early one already decides the failure, and looks up the same phase boundaries repeatedly. Validation should do only the necessary work, with identical results and descriptions.

The check first calls FindAll on QiPktData.QIPhaseControl, which visits every captured phase and copies the power-transfer ones into a new list. Only then does it walk that list and compare each phase's span with 300 seconds. The break on the first long phase therefore saves little, because the whole collection has already been filtered. The list also serves just two purposes: the Count test and the loop. On top of that, a failing phase calls Last and First on qIMsgs once for the comparison and again for the time mapping. If qIMsgs is not an indexable list, each Last call walks every message of a phase that lasts at least five minutes.

I fold the filter into the loop, so the phases are visited once and the break really ends the work. A boolean, phaseFound, takes over from the Count test. The start and stop times are read once per phase into locals. I use var for them so they keep whatever type the message properties have, and the comparison and the mapping call receive the same values as now. Swapping FindAll for Where would avoid the list, but asking whether any phase exists would then need a second enumeration, so the flag is simpler.

Take a capture with a power-transfer phase from 10 to 320, followed by many others. Today all phases are filtered, then 310 >= 300 gives FAIL with times 10 and 320. Afterwards the result and times are the same, but nothing past that phase is looked at. With a single phase from 10 to 309, the span is 299 and the verdict is PASS both ways, with no early exit to gain.

A power-transfer phase without messages still throws from First or Last, as now. The flag has to be set before the break and only for power-transfer phases, so a capture with none still skips the pass branch. Tests should pin down a span of exactly 300 failing, a long phase after a short one failing, and a capture with no power-transfer phase.

@@ -76,23 +76,30 @@
             try
             {
                 // Every captured power-transfer phase is examined, not just the first.
-                List<QIPhaseControl> qIPhaseControl = QiPktData.QIPhaseControl.FindAll(x => x.PhaseType == Phase_Type.Power_transfer_Phase);
-                if (qIPhaseControl.Count > 0)
+                // The phases are walked once, and the walk ends at the first one that fails.
+                bool phaseFound = false;
+                foreach (QIPhaseControl qiPh in QiPktData.QIPhaseControl)
                 {
-                    foreach (QIPhaseControl qiPh in qIPhaseControl)
+                    if (qiPh.PhaseType == Phase_Type.Power_transfer_Phase)
                     {
+                        phaseFound = true;
                         // Times are compared in seconds: 300 is five minutes, measured from the
                         // first packet's start to the last packet's stop. First and Last throw on
                         // a phase with no messages.
-                        if (qiPh.qIMsgs.Last().dStopTime - qiPh.qIMsgs.First().dStartTime >= 300)
+                        var phaseStart = qiPh.qIMsgs.First().dStartTime;
+                        var phaseStop = qiPh.qIMsgs.Last().dStopTime;
+                        if (phaseStop - phaseStart >= 300)
                         {
                             t1.UpdateTestResult(TestResult.FAIL);
-                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(t1, qiPh.qIMsgs.First().dStartTime, qiPh.qIMsgs.Last().dStopTime, "PRx stayed in Power Transfer Phase for 5 min without interruption");
+                            ObjComm.objhelper.UpdateTestResultswithTimeMapping(t1, phaseStart, phaseStop, "PRx stayed in Power Transfer Phase for 5 min without interruption");
                             // One phase of five minutes or longer is enough to fail, so the
                             // remaining phases are skipped.
                             break;
                         }
                     }
+                }
+                if (phaseFound)
+                {
                     // Pass is written only when no phase reached the limit.
                     if (t1.TestResult != TestResult.FAIL)
                     {
